The process memory report only appears in the log when the traced exception, or its direct inner exception, is an out-of-memory one. If the memory failure is wrapped more deeply, or is not the first failure inside an aggregate, the report is missing exactly when we need it. Please have it written wherever in the traced exception the memory failure sits. The report also arrives with no introduction, so it should be preceded by a normal log line, carrying the category if one was given, that says which memory exception caused it and which exception wrapped it.

WriteException decides whether to log the process memory report with one condition: the traced exception is a memory exception, or its InnerException is. IsMemoryException accepts OutOfMemoryException and BadAllocNativeException. Everything below the first inner exception is ignored, and both the header comment and the summary on the method say so. This is a deliberate limit, but it is too narrow for a diagnostic whose whole value lies in being there when memory runs out.

Wrapping is ordinary. Take an InvalidOperationException whose inner exception is a TargetInvocationException, which in turn holds an OutOfMemoryException. Under the present condition both checks are false, so the exception text is logged and no memory report follows. With a search through the whole chain, the OutOfMemoryException is found, a line reading "Process memory report for System.OutOfMemoryException nested in System.InvalidOperationException" is written with the usual stamp, and the report comes after it.

AggregateException needs separate treatment, because simply looping over InnerException does not solve it. Its InnerException is only the first entry of InnerExceptions. For an aggregate holding an IOException and then an OutOfMemoryException, the present condition looks at the aggregate and the IOException and stops, and a plain loop would go wrong in the same way, however deep it went. So FindMemoryException visits every entry of an aggregate and follows InnerException for anything else. Since the first entry is among those visited, every case that produces a report today still produces one.

I write the search as a short recursive method that returns the matching exception instead of a boolean. The heading needs to know which exception matched, and returning it avoids a second search. It returns null both for a null argument and for a tree with no memory failure, so objects that are not exceptions, which arrive as null through the as cast, still cause nothing extra. An explicit stack or a list of pending exceptions would also work, but it adds bookkeeping for trees that are normally a few levels deep, and I would rather not build collections while the process is short of memory.

The second half is the heading. Today the report goes out through base.WriteLine directly, without any label from this class, and WriteException does not even receive the category of the trace call. A reader has to guess which failure the figures belong to. Once the search goes deeper that gets worse, since the cause may be far down in the exception text. Naming the memory exception, and the outer one when they differ, settles it in one line. When the traced exception is itself the memory failure, the nested part is left out.

For the heading I call this class's own WriteLine overloads rather than the base ones, so it is stamped and flushed like any other text line, as the header comment describes. That takes lock(this) a second time on a thread that already holds it, which is safe because the monitor is re-entrant. The overload with a category is used only when there is one; the WriteLine that takes just an object passes null, so its heading carries no category. The report body itself keeps going through base.WriteLine exactly as it does now.

The heading is written inside the existing try and before the report is collected. If GetProcessMemoryInfo fails, or MainModel is not usable at that moment, the log shows the heading followed by the existing "Unexpected exception" text, which makes it clear that a report was attempted. That text stays as it is, and the failure still does not escape the trace call. At most one report is written per traced object, even when an aggregate holds several memory failures, because the figures describe the process and not the individual exception; the heading then names the first one found.

The constructor is untouched, so the programs and the main form that create the listener from a writer need no change. What they will notice is the additional heading before each report, and reports in cases that had none. AggregateException needs .NET Framework 4 or later; the projects probably target that already, but it should be checked before building. The header comment and the method summary both describe the one-level rule, so they have to be brought in line.

A test with a StringWriter should pin down a memory exception at the top level, two levels down, and as the second entry of an aggregate, each giving exactly one heading, with the category where one is passed. An exception with no memory failure anywhere must give no heading. The heading can be checked even if no model is running, since it precedes the collection that would probably fail there.

@@ -1,8 +1,9 @@
 /*
  * Trace listener that stamps each text line with the local time, and with the category when one is
  * given, and flushes after every write. Writes are serialized with lock(this). When a traced
- * object is an exception, and it or its direct inner exception is a managed or native
- * out-of-memory exception, the process memory report is written after it.
+ * object is an exception, and it or any exception nested in it (at any depth, including every
+ * entry of an AggregateException) is a managed or native out-of-memory exception, a heading line
+ * naming that exception and the process memory report are written after it.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
             lock (this)
             {
                 base.WriteLine(o);
-                WriteException(o as Exception);
+                WriteException(o as Exception, null);
                 base.Flush();
             }
         }
@@ -52,9 +53,44 @@
             lock (this)
             {
                 base.WriteLine(o, category);
-                WriteException(o as Exception);
+                WriteException(o as Exception, category);
                 base.Flush();
             }
+        }
+
+        /// <summary>
+        /// Returns the first memory exception found in ex or in the exceptions nested in it,
+        /// or null when there is none.
+        /// </summary>
+        private Exception FindMemoryException(Exception ex)
+        {
+            if (ex == null || IsMemoryException(ex))
+                return ex;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return FindMemoryException(ex.InnerException);
+
+            // InnerException of an aggregate is only its first entry, so visit all of them
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception found = FindMemoryException(inner);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void WriteReportHeading(Exception ex, Exception memoryException, string category)
+        {
+            string heading = String.Format("Process memory report for {0}", memoryException.GetType().FullName);
+            if (!Object.ReferenceEquals(ex, memoryException))
+                heading = String.Format("{0} nested in {1}", heading, ex.GetType().FullName);
+
+            if (category == null)
+                WriteLine(heading);
+            else
+                WriteLine(heading, category);
         }
 
         private bool IsMemoryException(Exception ex)
@@ -63,15 +99,18 @@
         }
 
         /// <summary>
-        /// Only one level of InnerException is inspected. A failure while collecting the memory
-        /// report is written to the log instead of being thrown out of the trace call.
+        /// All nested exceptions are inspected, but at most one report is written. A failure while
+        /// collecting the memory report is written to the log instead of being thrown out of the
+        /// trace call.
         /// </summary>
-        private void WriteException(Exception ex)
+        private void WriteException(Exception ex, string category)
         {
-            if (ex != null && (IsMemoryException(ex) || IsMemoryException(ex.InnerException)))
+            Exception memoryException = FindMemoryException(ex);
+            if (memoryException != null)
             {
                 try
                 {
+                    WriteReportHeading(ex, memoryException, category);
                     base.WriteLine(RefCounterChecker.GetProcessMemoryInfo(Model.Model.MainModel.ConnectionManager.LocalConnection));
                 }
                 catch (Exception memEx)
